The notification settings hold five recipients, each with its own notification type, but each one can only be reached by its own member name. Code that wants to go through the recipients must spell out all five pairs and decide for itself which are unused. Make it possible to read a recipient and its type by number, from 1 to 5, to set both together, and to ask whether a numbered recipient is filled in, with blank text counting as not filled in. Any other number should be rejected clearly. Existing members and the saved XML must stay as they are.

The recipients live in individually numbered fields, recipient1 to recipient5, and their types sit in a second run of fields that starts with recipientType1. The comment above them says that each recipient pairs with the type of the same number. That pairing is a rule in prose only. Nothing in the class lets a caller say "recipient 3" and get both halves, so anyone who wants to list the recipients has to write the same five steps by hand and keep the digits matched.

That is the awkward part I want to remove. Copying five near-identical lines is where a digit slips, and a slip here pairs a person with the wrong kind of notification without any error. A number that selects the pair lets a caller write a plain loop, and the matching of digits then happens in one place inside the class that owns the fields.

The second gap is the unused recipient. The constructor assigns recipient1 = d.Recipient1 and so on with no test, so a null or empty value from the device ends up in the field unchanged. That is right for a settings holder, but it leaves each caller to decide what an empty recipient means. I want the class to answer that question once, so that two callers do not come to different answers.

So I add four public methods and a constant. GetRecipient and GetRecipientType take a number, SetRecipient takes a number with both values, and HasRecipient says whether there is any text. RecipientCount is 5 and gives loops their upper bound. Numbers start at 1, because the fields and the device members are numbered from 1, and a zero-based index would make recipient 3 answer to 2.

The obvious alternative is to replace the fields with two arrays, or to expose a list of recipient objects. I decide against that. The class is named in an XmlInclude attribute in ActivateLog, so it takes part in XML serialization, and a public collection could show up in the saved form. Methods and constants are not written by XmlSerializer, so this route gives numbered access and leaves the stored shape alone.

For the same reason I make HasRecipient a method taking a number and do not add something like five new flags. I also keep the separate fields, because the switch statements are short and the constructor can go on filling them as it does today. The cost is three small switches over the same five numbers, which I accept: they sit next to each other, and a wrong digit there is easy to spot in review and easy to catch in a test.

Take a device whose Recipient1 is "pump room" and whose Recipient2 is an empty string. Today the constructor leaves recipient1 as "pump room" and recipient2 as "", and the class offers no help in telling them apart. Afterwards the fields hold exactly the same values, GetRecipient(1) gives "pump room", GetRecipient(2) gives "", and HasRecipient answers true for 1 and false for 2.

The parameterless constructor is the other starting point. It leaves every string null and every type at NotificationType.Default, so GetRecipient(3) returns null, GetRecipientType(3) returns Default and HasRecipient(3) returns false. After SetRecipient(3, "night shift", NotificationType.Default) the text comes back by the same number and HasRecipient(3) turns true, while the other four stay null. The getters hand back what is stored, so null is not turned into an empty string on the way out.

I treat text made only of spaces as not filled in. A value such as "   " cannot identify anybody, and a device that stores fixed-width text could probably produce it, though that still has to be checked. The trimming happens only inside HasRecipient. GetRecipient still returns the three spaces, because this class stores values as given and I do not want a question about a value to change it.

A number outside 1 to 5 is a mistake by the caller, so all four methods throw ArgumentOutOfRangeException with the number as the actual value. HasRecipient(6) throws too instead of answering false, since a false there would hide a loop that runs too far. SetRecipient reaches its default branch before it assigns anything, so a bad number leaves every recipient untouched. The exception is built in one private helper, which keeps the message the same everywhere and takes the limit from RecipientCount.

SetRecipient always takes the type along with the text. Offering the text alone would let an old type stay attached to a new recipient, which is the very mismatch I want to avoid. It makes no check on the type, in line with the rest of the class. The comment on the type fields says that Default stays until the device constructor or a setter replaces it, so it should now mention SetRecipient, and the opening comment should describe numbered access and its range check, because the properties still have none.

A test should give all five recipients different texts, and different types where the enum allows it, then check that every number returns its own pair and that setting one number changes only that pair. It should pin HasRecipient for null, empty, spaces and real text, and check that 0 and 6 throw from each of the four methods. Last, it is worth serializing a filled instance with XmlSerializer and confirming that no element appears for RecipientCount or for any of the new methods.

@@ -4,7 +4,8 @@
  * device constructor checks the device, its description and its type, casts the description to
  * Device8kNotification, and copies every value across. The parameterless constructor leaves every
  * string null, check-in off at hour 0, and every recipient type at NotificationType.Default. The
- * properties store values as given, with no checks.
+ * properties store values as given, with no checks. The recipients can also be read and set by
+ * number, from 1 to RecipientCount; those methods throw on any other number.
  */
 using System;
 using GARVOVAN.Profile.Utilities.Core;
@@ -14,6 +15,11 @@
 {
   public class NotificationParameters : DeviceParameters
   {
+    /// <summary>
+    /// The highest recipient number; the lowest is 1.
+    /// </summary>
+    public const int RecipientCount = 5;
+
     /// <summary>
     /// Four of these texts have an Rtn counterpart below; lowBatteryText has none.
     /// </summary>
@@ -37,7 +43,8 @@
 
     /// <summary>
     /// Each recipient pairs with the recipient type of the same number, and the device constructor
-    /// copies both from the matching device members.
+    /// copies both from the matching device members. The methods that take a recipient number use
+    /// these same numbers.
     /// </summary>
     private string recipient1;
     private string recipient2;
@@ -46,7 +53,7 @@
     private string recipient5;
 
     /// <summary>
-    /// Default stays until the device constructor or a setter replaces it.
+    /// Default stays until the device constructor, a setter or SetRecipient replaces it.
     /// </summary>
     private NotificationType recipientType1 = NotificationType.Default;
     private NotificationType recipientType2 = NotificationType.Default;
@@ -106,6 +113,7 @@
       smtpUsername = d.SmtpUsername;
       smtpPassword = d.SmtpPassword;
 
+      // Unused recipients are copied as well; HasRecipient tells which ones hold text.
       recipient1 = d.Recipient1;
       recipient2 = d.Recipient2;
       recipient3 = d.Recipient3;
@@ -121,6 +129,69 @@
     }
     #endregion
 
+    #region Recipients by number
+
+    /// <summary>
+    /// Returns the recipient as stored, which can be null or blank.
+    /// </summary>
+    public string GetRecipient(int number)
+    {
+      switch (number)
+      {
+        case 1: return recipient1;
+        case 2: return recipient2;
+        case 3: return recipient3;
+        case 4: return recipient4;
+        case 5: return recipient5;
+        default: throw InvalidRecipientNumber(number);
+      }
+    }
+
+    public NotificationType GetRecipientType(int number)
+    {
+      switch (number)
+      {
+        case 1: return recipientType1;
+        case 2: return recipientType2;
+        case 3: return recipientType3;
+        case 4: return recipientType4;
+        case 5: return recipientType5;
+        default: throw InvalidRecipientNumber(number);
+      }
+    }
+
+    /// <summary>
+    /// Sets a recipient together with its type, so that the pair stays matched.
+    /// </summary>
+    public void SetRecipient(int number, string recipient, NotificationType recipientType)
+    {
+      switch (number)
+      {
+        case 1: recipient1 = recipient; recipientType1 = recipientType; break;
+        case 2: recipient2 = recipient; recipientType2 = recipientType; break;
+        case 3: recipient3 = recipient; recipientType3 = recipientType; break;
+        case 4: recipient4 = recipient; recipientType4 = recipientType; break;
+        case 5: recipient5 = recipient; recipientType5 = recipientType; break;
+        default: throw InvalidRecipientNumber(number);
+      }
+    }
+
+    /// <summary>
+    /// False when the recipient is null, empty or only white space.
+    /// </summary>
+    public bool HasRecipient(int number)
+    {
+      string recipient = GetRecipient(number);
+      return recipient != null && recipient.Trim().Length > 0;
+    }
+
+    private static ArgumentOutOfRangeException InvalidRecipientNumber(int number)
+    {
+      return new ArgumentOutOfRangeException("number", number,
+        "Recipient number must be from 1 to " + RecipientCount);
+    }
+    #endregion
+
     #region Properties
 
     public string HighLevelText
